The long-text logging test cannot show which part of a message survives the cut. It inserts 1500 identical characters, so keeping the first 1024 or the last 1024 looks the same, even though its comment promises the first. Nothing checks the boundary either. A message of exactly 1024 characters should be stored whole, and one character more should be cut. The suite should pin both down.

The present truncation test clears the log, calls `ErrorLog.Insert` with `new string('x', 1500)` and expects `new string('x', 1024)` back from `ScalarObjectQuery`. Because every character is the same, the assertion passes whether the implementation keeps the first 1024 characters, the last 1024, or any 1024 from the middle. The comment above the assertion says "the first 1024 come back", but the check cannot tell. The test also says nothing about where the cut starts. Text of exactly 1024 characters could be trimmed by an off-by-one and this test would not notice.

I want the truncation behaviour fully pinned down. First, I make the input's head and tail distinguishable. The head is 1000 'a' characters followed by 24 'b' characters, which is exactly 1024 characters. A tail of 476 'z' characters follows, so the total is still 1500. The expected stored value is the head. Today's input stores 1024 'x' under either rule. Under the new input, keeping the first 1024 gives 1000 'a' plus 24 'b'. Keeping the last 1024 would give 524 'a', 24 'b' and 476 'z', which fails the assertion. The comment is mended to say the cut falls at the end.

Second, I add a separate fact for the boundary. A 1024-character string, 1023 'a' plus a final 'b', must come back unchanged. The final 'b' makes a dropped last character visible rather than hidden among equal ones. After another `Clear`, that same string plus one 'c', 1025 characters in all, must come back as the 1024-character string. `LogCount()` must then be 1, which shows the over-long message was stored once rather than refused or split across rows. I read back with `ScalarObjectQuery` after each insert, and the table holds one row each time. So no row ordering is relied on, unlike the insert-forms test, which reads several rows without an order.

I considered folding the boundary cases into the existing fact. Keeping them separate gives a clearer failure name, and leaves the 1500-character case as a check of its own. I also considered checking truncation through `Insert(exception, text)` or `InsertDebug`. Their prefixes make the cut point depend on the source and target texts, which vary, so the plain `Insert` form is the right one to pin.

The file's header comment only says that long text is cut. I extend it to state that the first 1024 characters are kept and that text of exactly that length is stored whole, so the summary matches what the tests now assert. No other test or check changes. `LogCount` is already used here and probably comes from the shared `DatabaseTest` base.

@@ -1,8 +1,9 @@
 /*
  * Checks the logging and cache-state helpers against the schema tables: LogError writes to the
  * error database, the ErrorLog forms write fixed-layout, time-stamped rows to the configured one
- * and Clear empties it, long text is cut, and CacheControl compares stored states and finds
- * objects by name pattern.
+ * and Clear empties it, long text is cut to its first 1024 characters while text of exactly
+ * that length is kept whole, and CacheControl compares stored states and finds objects by name
+ * pattern.
  */
 using System;
 using System.Data;
@@ -51,9 +52,27 @@
         public void LongTextIsStoredCutTo1024Characters()
         {
             ErrorLog.Clear();
-            ErrorLog.Insert(new string('x', 1500));
-            // 1500 characters go in and the first 1024 come back: longer text is cut, not refused.
-            Assert.Equal(new string('x', 1024), new QuickSql().ScalarObjectQuery("select ErrorTxt from Misadex_ErrorLog"));
+            // The head and the tail differ, so the check shows which end of the text is kept.
+            string head = new string('a', 1000) + new string('b', 24);
+            ErrorLog.Insert(head + new string('z', 476));
+            // 1500 characters go in and the first 1024 come back: longer text is cut at the end, not refused.
+            Assert.Equal(head, new QuickSql().ScalarObjectQuery("select ErrorTxt from Misadex_ErrorLog"));
+        }
+
+        [Fact]
+        public void TextAtTheLimitIsStoredWholeAndOneMoreIsCut()
+        {
+            ErrorLog.Clear();
+            // Exactly 1024 characters, ending in a different one so a lost last character shows.
+            string limit = new string('a', 1023) + "b";
+            ErrorLog.Insert(limit);
+            Assert.Equal(limit, new QuickSql().ScalarObjectQuery("select ErrorTxt from Misadex_ErrorLog"));
+
+            ErrorLog.Clear();
+            ErrorLog.Insert(limit + "c");
+            // One character over the limit is dropped, and the text is still stored as a single row.
+            Assert.Equal(limit, new QuickSql().ScalarObjectQuery("select ErrorTxt from Misadex_ErrorLog"));
+            Assert.Equal(1, LogCount());
         }
     }
 
